The block shield jumps when it appears. When it spawns, its facing follows the camera ray. On every later held frame, it faces from rotationOrigin toward the aim point. So it visibly turns one frame after appearing. The spawn also reuses the aim point and ray left over from an earlier frame, which may be defaults if the spawn comes first. A spawn that comes after Fire2 is released, or a second spawn while held, leaves a stray shield. The shield should appear exactly where and how it will be held, and there should only ever be one.

Right now the shield's pose comes from two places that do not agree. On every held frame, UpdateAnimator builds the ray through the viewport centre and sets point 5.5 units along it. It then moves any existing blockShieldInstance there, with a rotation of LookRotation((point - rotationOrigin.position).normalized). BlockUp instead instantiates the prefab at point with LookRotation(ray.direction). Those two directions coincide only if rotationOrigin lies on the camera's centre ray. The comment in the held branch says the facing keeps the shield's front turned away from the player "as it was spawned", but the spawn does not use that facing at all.

A concrete case shows the size of the snap. Say the camera sits at (0, 2, -4) looking along (0, 0, 1). The BlockOrigin object is placed at (0, 1, 0) relative to the player, so put it at (0, 1, 0). Then point is (0, 2, 1.5). BlockUp spawns the shield facing (0, 0, 1). On the next held frame, point minus origin is (0, 1, 1.5), which normalises to about (0, 0.555, 0.832). The shield pitches by roughly 33.7 degrees in a single frame. With the camera offset to the side, the same happens in yaw.

The second weakness is that BlockUp never reads the camera itself. It relies on point and ray as UpdateAnimator last left them, and the existing comment admits that before the first held frame both still hold their defaults. BlockUp is probably an animation event on the block start animation, so it runs whenever the animator reaches that key. If that happens before a held UpdateAnimator pass has refreshed the fields, point is the zero vector. ray.direction is also zero, so LookRotation gets a zero vector, logs a warning and yields identity. Even in the normal case, the values are a frame old.

Third, BlockUp does not look at the input state or at an existing instance. If the event fires after Fire2 has already been let go, a shield is created, and the next UpdateAnimator with blockHold false calls BlockDown to remove it. That is a one-frame flash. If the event fires twice while held, for example because the start state is re-entered, the first instance is overwritten in blockShieldInstance. BlockDown can never reach it again, so it stays in the scene for good.

I want a single source of truth for the pose. I will pull the ray and point calculation into one small private method, and the rotation formula into another. UpdateAnimator's held branch then calls the first every frame and uses the second for SetPositionAndRotation. BlockUp calls the same two, so a freshly spawned shield is exactly where the next held frame will keep it. In the example above it now spawns already facing (0, 0.555, 0.832), and the next frame changes nothing unless the camera moved.

I keep the rotationOrigin-based facing rather than switching the held frames to ray.direction. The held behaviour is what players see for nearly the whole block, and the comment there states that facing away from the player is the intent. The spawn was the odd one out. Keeping the rotation math in one helper also means a future tweak cannot split the two paths again.

For BlockUp, I return early when blockHold is false. The shield would be destroyed on the next frame anyway, so skipping it removes the flash and costs nothing. When an instance already exists, I destroy it before instantiating the new one, so at most one shield exists and BlockDown always holds the live reference. I prefer replacing to keeping the old one. Either way the result is one shield, but replacing guarantees the new shield gets the fresh pose and leaves nothing half-set-up.

The refreshed aim in BlockUp goes through Camera.main, just like UpdateAnimator already does on every held frame, so it adds no new dependency. The rotation helper divides by nothing new either. If point ever coincided with rotationOrigin.position, the zero-direction LookRotation case would behave as it does today in the held branch. With the aim point 5.5 units out from the camera, that is not a realistic pose, so I leave it alone rather than add special handling.

Callers are unaffected. The scene setup assigns blockShield and rotationOrigin, and the tests equip the component. BlockUp and BlockDown keep their public signatures, and no field is renamed. OnAnimatorIK still reads point. Since the held branch refreshes point exactly as before, the hands keep reaching for the same target with the same 0.2 and 0 weights. The only visible differences are the spawn facing, no shield when the spawn event comes after release, and no duplicate shield.

The header comment and the BlockUp comment both describe the old spawn, so I rewrite them. The header should say that the spawn uses a fresh aim point with the same facing as holding, and only while Fire2 is held. The held-branch comment about facing moves onto the rotation helper, where it is now true for both paths.

A test should spawn with the button held, a camera offset from rotationOrigin, and a known view direction. It should assert that the instance's rotation equals LookRotation of point minus the origin right after BlockUp, and that it is unchanged after one more held UpdateAnimator. A second test should call BlockUp twice while held and check that only one shield instance exists. A third should call BlockUp with blockHold false and check that no instance is created.

@@ -1,8 +1,9 @@
 /*
  * Raises a shield in front of the player while Fire2 is held. On each held frame, UpdateAnimator
- * places an aim point 5.5 units along the camera's center ray and keeps any shield instance there.
- * BlockUp spawns that instance, BlockDown destroys it, and OnAnimatorIK pulls both hands toward
- * the same point.
+ * places an aim point 5.5 units along the camera's center ray and keeps any shield instance there,
+ * facing away from rotationOrigin. BlockUp spawns that instance only while Fire2 is held, at a
+ * freshly taken aim point and with the same facing; BlockDown destroys it, and OnAnimatorIK pulls
+ * both hands toward the same point.
  */
 using UnityEngine;
 
@@ -56,14 +57,10 @@
         }
         else
         {
-            ray = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0));
-            point = ray.origin + ray.direction * 5.5f;
+            UpdateAimPoint();
             if (blockShieldInstance != null)
             {
-                // Facing from rotationOrigin toward the aim point keeps the shield's front turned
-                // away from the player, as it was spawned.
-                Vector3 dir = (point - rotationOrigin.position).normalized;
-                blockShieldInstance.transform.SetPositionAndRotation(point, Quaternion.LookRotation(dir));
+                blockShieldInstance.transform.SetPositionAndRotation(point, ShieldRotation());
             }
         }
     }
@@ -89,13 +86,44 @@
 
     public void BlockUp()
     {
-        // Uses point and ray from the latest held frame; before the first held frame, both still
-        // hold their default values.
-        blockShieldInstance = Instantiate(blockShield, point, Quaternion.LookRotation(ray.direction));
+        // An animation event can still fire after Fire2 is released; a shield spawned then would
+        // only be removed by BlockDown on the next frame, so none is spawned at all.
+        if (!blockHold)
+        {
+            return;
+        }
+
+        // A repeated event while held would otherwise orphan the earlier shield, which BlockDown
+        // could no longer reach.
+        if (blockShieldInstance != null)
+        {
+            Destroy(blockShieldInstance);
+        }
+
+        // Take the aim point now instead of relying on an earlier frame, and use the same facing
+        // as the held frames so the shield does not turn right after it appears.
+        UpdateAimPoint();
+        blockShieldInstance = Instantiate(blockShield, point, ShieldRotation());
     }
 
     public void BlockDown()
     {
         Destroy(blockShieldInstance);
     }
+
+    // Recomputes the aim point from the camera's center ray. Used on every held frame and again
+    // when the shield spawns.
+    private void UpdateAimPoint()
+    {
+        ray = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0));
+        point = ray.origin + ray.direction * 5.5f;
+    }
+
+    // Facing from rotationOrigin toward the aim point keeps the shield's front turned away from
+    // the player. Spawning and holding both use this, so the two always agree.
+    private Quaternion ShieldRotation()
+    {
+        Vector3 dir = (point - rotationOrigin.position).normalized;
+        return Quaternion.LookRotation(dir);
+    }
 }
